The counter tallies 2D curves only by their own kind, so curves from curve sets, piecewise contours and band contours all land in one pool. A reader who sees many lines cannot tell whether they are loose geometry or contour outlines, and a contour with no curves at all goes unnoticed. Please make a second text report available that splits the curves by the kind of drawing element holding them, with the curve total, the number of elements and the curve kinds for each. The existing report must keep its text exactly.

Each of the three overloads that deal with curves does the same thing today: it counts the element, walks from index zero up to NumberOfCurves, and hands every curve to CountCurve2d. That method receives nothing but the curve. By the time the tally is taken, the information about which element the curve came from is already gone.

The loss shows in the storage too. m_curves2DNumber is keyed by ModelData_CurveType alone, so a line from a curve set and a line from a band contour increment the same entry. No later step can separate them again, which means this cannot be solved purely at rendering time. The tally itself has to remember the holder.

A concrete case makes the gap plain. Take a view with one curve set holding two lines and a circle, and one piecewise contour holding three lines. The present tally ends with five for lines and one for circles. Now give the curve set three lines and the contour two lines and a circle. The tally again ends with five and one, although the two drawings are built quite differently.

With the split in place the two views stop looking alike. For the first one the new report gives Curve Sets a total of 3 with lines at 2 and circles at 1, and Piecewise Contours a total of 3 with lines at 3. For the second one the lines and the circle trade places between the two groups. The overall tally is five and one in both, as before.

The second weakness is the empty holder. A band contour whose NumberOfCurves is zero never enters its loop, so it leaves no trace in the curve tally. I want it to be visible, because a contour without curves is probably something a person inspecting a drawing wants to know about. That pushes me to set up the holder's tally before the loop and not on the first curve.

So I key an outer dictionary by the element's type id and keep one inner tally of curve kinds per holder kind. The type id is the right key because the element counts already use it, as the file's opening comment says, and the two structures then line up. Each overload obtains its inner tally once through GetHeldCurves and passes it along with every curve, so the id is read once more per element and not once per curve.

The obvious alternative is to pass the element itself into CountCurve2d and look up its bucket there. It would work for holders with curves, but an element with none would still be absent, and the lookup would repeat for each curve. Three separate dictionaries, one per overload, would also do, yet they would need their own labels and their own rendering, and a fourth curve-holding kind would mean a fourth copy of everything.

For the output I prefer a separate public method over extending Report. Whoever calls Report now may show or compare that text, and the request is explicit that it must not move. A boolean parameter with a default value would keep ordinary calls compiling, but it changes the method's signature for code that binds to it in other ways. ReportCurvesByElement leaves the present method alone, and a caller who wants both texts can join them.

Nor do I want a switch that has to be set before visiting. The additional cost is one small dictionary per holder kind and one more increment per curve, so collecting always is cheap. It also avoids a trap where somebody asks for the split after visiting and gets an empty answer because a flag was off.

The header line for each holder carries the sum of its inner tally and the number of elements of that kind. The second figure comes from m_drawingElementsNumber, indexed directly. That is safe as long as the element is counted before its curve tally is created, and in all three overloads CountElement runs first. With an empty band contour the line reads "[Band Contours] : 0 (elements: 1)" and no curve lines follow it.

Labels come from GetDrawingElementString and GetStringType, so the new text uses the vocabulary the class already has. The lines per curve kind are indented by four spaces beneath their holder, otherwise two groups that both contain lines would run together. If no curve-holding element has been visited, only the heading is produced. I think that is clearer than an empty string, since the caller sees that the question was asked and nothing was found.

Points stay out of the split. Their running total is a plain number, and the overloads I touch are only the ones that fetch curves, so a breakdown by holder would have nothing to tell apart. I also keep the enum value as the inner key and not its label, so that kinds sharing a label are still counted separately, just as the overall tally keeps them.

CountCurve2d now has to do its insert-then-increment step on two dictionaries, so I move that step into a small static helper that takes the tally as an argument. The overall tally goes through it with the same rule as now: the first sighting stores 1 and later ones add one. Two comments need care: the opening one, which describes what CountCurve2d is given and names only Report as the thing read at the end, and the summary above CountCurve2d.

A test should visit the curve set and contour from the first example and check the totals of 3 and 3 along with the lines at 2 and 3. A second should swap the curves and confirm that the split differs while Report returns the same text. A third should visit an empty contour and expect a zero with one element. Visiting two curve sets should give a single group whose element figure is 2, because the tallies accumulate per kind and not per element.

@@ -2,9 +2,11 @@
  * Tallies the drawing elements of a view by kind, along with the 2D curves and points they hold,
  * then renders the tallies as a text report. Each Apply overload receives one visited element and
  * adds one to that element's type-id bucket through CountElement. For curve sets, piecewise
- * contours and band contours it also passes every curve to CountCurve2d, and point sets add their
- * point count instead. The counters live on the instance and only grow, so one instance should
- * visit the elements meant for a single report, and Report is read after visiting ends.
+ * contours and band contours it also passes every curve to CountCurve2d, which tallies it both
+ * overall and under the kind of element holding it, and point sets add their point count instead.
+ * The counters live on the instance and only grow, so one instance should visit the elements meant
+ * for a single report. Report gives the overall tallies and ReportCurvesByElement the curves split
+ * by holding element; both are read after visiting ends.
  */
 using System.Collections.Generic;
 using cadex;
@@ -19,6 +21,9 @@
         readonly Dictionary<int, int> m_drawingElementsNumber = new Dictionary<int, int>();
         // We memorized the number of different types of 2D curve.
         readonly Dictionary<ModelData_CurveType, int> m_curves2DNumber = new Dictionary<ModelData_CurveType, int>();
+        // The same curves split by the kind of element holding them: the outer key is the type id of
+        // the element, the inner one the type of 2D curve.
+        readonly Dictionary<int, Dictionary<ModelData_CurveType, int>> m_curves2DByElement = new Dictionary<int, Dictionary<ModelData_CurveType, int>>();
         /// <summary>
         /// Total points across all visited point sets, not the number of point sets; it stays zero,
         /// and is then left out of the report, when no point set was visited or the sets were
@@ -38,11 +43,12 @@
 
             // Curves are fetched by zero-based index up to NumberOfCurves; a curve set holding two
             // lines and a circle adds one to the curve set bucket, two to Lines and one to
-            // Circles.
+            // Circles, the last two both overall and in the tally kept for curve sets.
+            Dictionary<ModelData_CurveType, int> l_heldCurves = GetHeldCurves(p_element);
             for (uint i = 0; i < p_element.NumberOfCurves(); i++)
             {
                 ModelData_Curve2d curve = p_element.Curve(i);
-                CountCurve2d(curve);
+                CountCurve2d(curve, l_heldCurves);
             }
         }
         public override void Apply(ModelData_DrawingDiametricDimension p_element)
@@ -61,20 +67,22 @@
         {
             CountElement(p_element);
 
+            Dictionary<ModelData_CurveType, int> l_heldCurves = GetHeldCurves(p_element);
             for (uint i = 0; i < p_element.NumberOfCurves(); i++)
             {
                 ModelData_Curve2d curve = p_element.Curve(i);
-                CountCurve2d(curve);
+                CountCurve2d(curve, l_heldCurves);
             }
         }
         public override void Apply(ModelData_DrawingBandContour p_element)
         {
             CountElement(p_element);
 
+            Dictionary<ModelData_CurveType, int> l_heldCurves = GetHeldCurves(p_element);
             for (uint i = 0; i < p_element.NumberOfCurves(); i++)
             {
                 ModelData_Curve2d curve = p_element.Curve(i);
-                CountCurve2d(curve);
+                CountCurve2d(curve, l_heldCurves);
             }
         }
         public override void Apply(ModelData_DrawingPointSet p_element)
@@ -125,6 +133,37 @@
         }
 
         /// <summary>
+        /// Renders the 2D curves split by the kind of drawing element holding them. Each kind shows
+        /// its curve total and its number of elements, followed by one indented line per type of
+        /// curve; a kind whose elements hold no curve is listed with a total of zero.
+        /// </summary>
+        public string ReportCurvesByElement()
+        {
+            var l_resultsBuilder = new StringBuilder();
+            l_resultsBuilder.AppendLine("--- 2D Curves by drawing element: ---");
+
+            foreach (var holder in m_curves2DByElement)
+            {
+                int l_curvesNumber = 0;
+                foreach (var pair in holder.Value)
+                {
+                    l_curvesNumber += pair.Value;
+                }
+
+                // Every holder went through CountElement first, so its type id is always present.
+                int l_elementsNumber = m_drawingElementsNumber[holder.Key];
+                l_resultsBuilder.AppendLine($"[{GetDrawingElementString(holder.Key)}] : {l_curvesNumber} (elements: {l_elementsNumber})");
+
+                foreach (var pair in holder.Value)
+                {
+                    l_resultsBuilder.AppendLine($"    [{GetStringType(pair.Key)}] : {pair.Value}");
+                }
+            }
+
+            return l_resultsBuilder.ToString();
+        }
+
+        /// <summary>
         /// Keys on the numeric id from TypeId rather than the managed class, so the buckets line up
         /// with the GetTypeId values that GetDrawingElementString compares against; the first
         /// sighting of a type inserts 1 and later ones increment.
@@ -144,19 +183,45 @@
         }
 
         /// <summary>
-        /// Same insert-then-increment tally as CountElement, keyed by the curve's Type enum value.
-        /// </summary>
-        void CountCurve2d(ModelData_Curve2d p_curve)
+        /// Returns the curve tally kept for the kind of the given element, creating it empty on the
+        /// first sighting so that a kind without any curve still appears in the split report.
+        /// </summary>
+        Dictionary<ModelData_CurveType, int> GetHeldCurves(ModelData_DrawingElement p_element)
+        {
+            int l_drawingElement_Type = p_element.TypeId();
+
+            if (!m_curves2DByElement.ContainsKey(l_drawingElement_Type))
+            {
+                m_curves2DByElement.Add(l_drawingElement_Type, new Dictionary<ModelData_CurveType, int>());
+            }
+
+            return m_curves2DByElement[l_drawingElement_Type];
+        }
+
+        /// <summary>
+        /// Adds the curve to the overall tally and to the tally of the element kind holding it, both
+        /// keyed by the curve's Type enum value.
+        /// </summary>
+        void CountCurve2d(ModelData_Curve2d p_curve, Dictionary<ModelData_CurveType, int> p_heldCurves)
         {
             ModelData_CurveType l_element_type = p_curve.Type();
 
-            if (!m_curves2DNumber.ContainsKey(l_element_type))
-            {
-                m_curves2DNumber.Add(l_element_type, 1);
+            AddCurveType(m_curves2DNumber, l_element_type);
+            AddCurveType(p_heldCurves, l_element_type);
+        }
+
+        /// <summary>
+        /// Same insert-then-increment tally as CountElement, applied to the given curve tally.
+        /// </summary>
+        static void AddCurveType(Dictionary<ModelData_CurveType, int> p_tally, ModelData_CurveType p_type)
+        {
+            if (!p_tally.ContainsKey(p_type))
+            {
+                p_tally.Add(p_type, 1);
             }
             else
             {
-                m_curves2DNumber[l_element_type]++;
+                p_tally[p_type]++;
             }
         }
 
